Right now the only way to turn captions on or off is the Enabled setting in the config file, or an in-game config manager if the player has one installed. Players who want captions only part of the time have no quick way to switch. Examples are someone streaming, or someone who finds them busy during the ship phase. Please add a configurable key that switches captions on and off during play, with F8 as the default, and that remembers the choice. Show a brief on-screen "Captions on/off" notice so the player knows the key press worked. Clearing the key should switch the feature off.

The master switch is `Enabled`, a `ConfigEntry<bool>` bound under General. The AudioSource postfixes read `Plugin.Enabled.Value` first and return early when it is false, so flipping that one value is already enough to stop new captions. Nothing in the plugin lets a player change it while the game is running. They have to quit, edit the config, and relaunch, or rely on a config manager mod that may not be installed. For an accessibility mod that players will want to silence now and then, this is the obvious missing control.

The hotkey should flip `Enabled` itself rather than live as a separate runtime-only state. If I added a second "paused" flag, every reader would have to check both. The postfixes already check `Enabled`, and the Captions component probably does its own checks through `CatOn` and the other settings. Reusing the existing entry means no other class has to change. BepInEx also saves a `ConfigEntry` when its value is set, assuming SaveOnConfigSet is left at its default. So the key press persists across sessions, which is what players will expect from a toggle.

For the key setting I'll use BepInEx's own `ConfigEntry<KeyboardShortcut>` and not a `KeyCode` or a string. `KeyboardShortcut` lives in `BepInEx.Configuration`, which the file already imports. It serialises to a readable form in the config file, allows modifiers like Ctrl+F8, and its `IsDown()` goes through BepInEx's input wrapper. That wrapper should work whichever Unity input backend the game uses. The default is `new KeyboardShortcut(KeyCode.F8)`. A function key types nothing into the chat or terminal, so it is unlikely to fire by accident. The entry goes under General as `ToggleKey`, in the same section as `Enabled`, because it controls that setting. Players will see that key name in the config file, so it has to stay stable from now on.

The next question is where to poll the key. The plugin class is a MonoBehaviour, so an `Update` on it looks like the obvious place. But Awake goes to the trouble of creating its own hidden object with `DontDestroyOnLoad` and `HideFlags.HideAndDontSave`, and puts `Captions` there. That suggests the plugin's own GameObject cannot be trusted to stay alive or keep updating. I'll follow the same pattern with a small internal component, `CaptionToggle`, added to that persistent object right after `Captions`. It has an `Update` that checks `Plugin.ToggleKey.Value.IsDown()`, flips `Plugin.Enabled.Value`, and logs the new state through `Plugin.Log`.

Feedback matters here. When captions go off, the screen simply shows nothing, and a player can't tell a missed key press from a quiet room. So the component also draws a short centred label, "Captions on" or "Captions off". It appears for a fixed 1.5 seconds of unscaled time, so a paused or slowed time scale does not freeze it. Its font size follows the existing `TextSize` setting, which is given in 1080p pixels. That is scaled by `Screen.height / 1080f` to match how the Display settings are described. At 1080p with the default 16 the notice is 16 pixels. At 2160p it is 32. It is drawn with `GUI.Label` in `OnGUI` using a lazily built `GUIStyle`. The style has to be built inside `OnGUI` because `GUI.skin` is only valid there. The label sits a fifth of the way down the screen so it does not overlap the default bottom-right caption box.

Here is a concrete case. Today, a player with `Enabled = true` who presses F8 gets nothing, and captions keep arriving. With the new lines, the first F8 press sets `Enabled` to false. New sounds then hit the early return in the postfixes, "Captions off" shows for 1.5 seconds, and the config file now reads `Enabled = false`. A second press sets it back to true and shows "Captions on". A player who sets `ToggleKey` to `Ctrl + F8` only toggles with both keys held, because the shortcut's modifier test must also pass.

Now the edge cases. If the player clears the key in the config, the shortcut is empty, and its main key is `KeyCode.None`. As far as I know, `IsDown()` then never reports a press, so clearing the key turns the feature off without a separate on/off setting. That still deserves a quick in-game check. Captions already on screen when `Enabled` turns off are left alone. Whatever `Captions` does with them stays the same, and I expect they run out on their own `Seconds` timers, though that still has to be confirmed against the component. Ordering is safe: `ToggleKey` is bound before `PatchAll` and before the object is created. The existing comment saying the patches run only after every setting is bound stays true, and `CaptionToggle` never sees a null entry.

Two comments become inaccurate and need fixing. The header says the hidden object carries "the Captions component", and the comment above `DontDestroyOnLoad` says the same. Both should now mention the toggle component too. Nothing else in the file changes. `CatOn`, the other bindings, their keys and defaults, and the `Corner` value list all stay as they are. Existing callers keep reading the same fields.

I won't add a second setting to hide the notice. The notice lasts a second and a half and only appears after the player presses the key on purpose. I also won't suppress the key while chat is open, because F8 types nothing there. Reacting to it at any time is harmless.

A test should cover a few things. Flipping through the component's logic inverts `Enabled` and leaves the category settings untouched. Once `Enabled` is false, the AudioSource postfix adds no caption. An empty `KeyboardShortcut` never counts as pressed. The existing tests already set `Plugin.*.Value` directly, so the `Enabled` side fits that style. The `Update`/`OnGUI` side needs a Unity runtime, so it probably stays a manual check in game.

@@ -1,7 +1,8 @@
 /*
  * Loads as a BepInEx plugin. Awake binds every setting under General, Categories and Display,
  * applies this assembly's Harmony patches, and creates a hidden, persistent object that carries
- * the Captions component. The static ConfigEntry fields are shared state that other classes read;
+ * the Captions component and the CaptionToggle component, which flips Enabled when ToggleKey is
+ * pressed. The static ConfigEntry fields are shared state that other classes read;
  * the AudioSource postfixes, for example, check Enabled first. CatOn turns a category into its
  * on/off setting.
  */
@@ -38,6 +39,7 @@
         internal static ConfigEntry<int> MaxLines;
         internal static ConfigEntry<string> Corner;
         internal static ConfigEntry<bool> CrosshairArrows, ShowMuffled;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         void Awake()
         {
@@ -50,6 +52,9 @@
             // values by section and key, so renaming a key leaves users' saved values behind. The
             // same goes for EnemyFootsteps, ShipAndAlerts and MarkMuffled.
             OwnSounds = Config.Bind("General", "CaptionYourOwnSounds", false, "Also caption sounds you make yourself (your own items). Warnings like a jetpack about to blow are always shown.");
+            // Pressing this flips Enabled itself, so the AudioSource postfixes need no extra check,
+            // and the new value is saved like any other change to Enabled.
+            ToggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8), "Key that turns captions on or off in game (it flips Enabled and saves it). Clear it to turn the key off.");
 
             Enemies = Config.Bind("Categories", "Enemies", true, "Monster screeches, growls, attacks and other noises.");
             Footsteps = Config.Bind("Categories", "EnemyFootsteps", true, "Monster footsteps and movement.");
@@ -80,11 +85,13 @@
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
 
             var go = new GameObject("LethalCaptions");
-            // DontDestroyOnLoad keeps the object, and the Captions component on it, alive across
-            // scene loads. HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
+            // DontDestroyOnLoad keeps the object, and the Captions and CaptionToggle components on
+            // it, alive across scene loads. HideAndDontSave keeps it out of the hierarchy and out
+            // of saved scenes.
             DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Captions>();
+            go.AddComponent<CaptionToggle>();
 
             Log.LogInfo("LethalCaptions loaded");
         }
@@ -109,4 +116,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sits on the same hidden, persistent object as Captions so it keeps running across scene
+    /// loads. Watches ToggleKey, flips Enabled, and briefly shows whether captions are now on or
+    /// off, since with captions off there would otherwise be nothing on screen to confirm it.
+    /// </summary>
+    internal class CaptionToggle : MonoBehaviour
+    {
+        const float NoticeSeconds = 1.5f;
+        float noticeUntil = -1f;
+        GUIStyle style;
+
+        void Update()
+        {
+            // A cleared shortcut has no main key and never reports a press.
+            if (!Plugin.ToggleKey.Value.IsDown()) return;
+            Plugin.Enabled.Value = !Plugin.Enabled.Value;
+            noticeUntil = Time.unscaledTime + NoticeSeconds;
+            Plugin.Log.LogInfo("Captions " + (Plugin.Enabled.Value ? "on" : "off"));
+        }
+
+        void OnGUI()
+        {
+            if (Time.unscaledTime >= noticeUntil) return;
+            // GUI.skin is only usable inside OnGUI, so the style is built here on first use.
+            if (style == null)
+                style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+            // TextSize is in 1080p pixels, like the other Display settings.
+            float k = Screen.height / 1080f;
+            style.fontSize = Mathf.Max(1, Mathf.RoundToInt(Plugin.TextSize.Value * k));
+            string text = Plugin.Enabled.Value ? "Captions on" : "Captions off";
+            GUI.Label(new Rect(0f, Screen.height * 0.2f, Screen.width, 40f * k), text, style);
+        }
+    }
 }
